After a schedule is saved, the panels to refresh are looked up by a time zone number fixed before the user started editing. If the number on the record changes before saving, panels linked to the new zone are not looked up, and can keep old time-zone data.

Refreshing after a save should follow the number actually saved. When an existing schedule moves to another zone, panels of both the old and new zones should be refreshed. Each panel should get only one download per refresh, however often it is listed. Failed saves must not alter which panels are chosen.

PostSave finds its panels through one value, TimeZoneNo. For a new record that value is copied out of TzNum at the moment CreateNewDevice builds the row. For an existing schedule the caller supplies it, and the comment on the property says so. SaveChanges hands bc.WriteData to ClientData.SetData and never looks at TzNum again, so whatever the user does to the number between opening and saving has no effect on the panel lookup.

The cause is one of timing: the number is captured when editing starts, yet it is used as if it described what was stored. The record itself is the better authority, because bc.WriteData is exactly what goes to SetData. TzNum is probably editable on the schedule screen, since a new row arrives with a number already filled in. That is worth confirming, but the lookup should not depend on the answer.

Take a new schedule that arrives with TzNum 12, which the user changes to 20 before saving. Under the present lines TimeZoneNo is still 12 when PostSave runs, so the query gets TimeZoneID 12 and the panels of zone 20 are never asked for. With the new behaviour the successful save sets TimeZoneNo to 20 and PostSave queries only 20. Zone 12 was merely the starting value and was never stored for this record, so its panels have nothing to refresh.

An existing schedule needs more care. Suppose it is opened with TzNum 5 and saved with 8, zone 5 lists panels 1 and 2, and zone 8 lists panels 2 and 3. Today, with TimeZoneNo set to 5 by the caller, PostSave downloads to 1 and 2 and misses 3. Simply switching to the saved number would reach 2 and 3 but leave panel 1 holding data for a zone the schedule has left. Both lookups are needed, and the result should be one download each to 2, 3 and 1.

So the controller has to remember two things besides TimeZoneNo: the zone the open record last held in storage, and the zones that saves have moved it out of. I keep the first as a nullable int, because a new record has no stored zone at all and zero would be an ambiguous marker. The second is a list, since a schedule can be saved twice before PostSave runs. Going from 5 to 8 to 9 leaves both 5 and 8 owed a refresh along with 9.

I considered making the caller pass the old and new numbers to PostSave. That would push knowledge of the record into every screen and would change a public method that callers probably use without arguments. I also considered reading TzNum directly inside PostSave, but by then the record could hold unsaved edits, and the previous number would be gone anyway. Tracking inside SaveChanges keeps PostSave's signature and ties the numbers to a write that really succeeded.

The order within SaveChanges matters. I read the number just before SetData, so it describes what is being written even if that call alters the data set. I act on it only when SetData returns an empty error. A failed save therefore leaves TimeZoneNo, the remembered stored zone and the list of left zones as they are, and a corrected second attempt is still compared with the right starting zone.

Loading needs the starting zone recorded before setDataBindings runs, because bindings are the point from which the value can begin to change. When GetData returns null there is no record, and the remembered zone becomes null too. CreateNewDevice also resets it to null before looking at the error, so a zone left over from a previously opened schedule cannot be mistaken for the new record's origin.

Reading the number has to tolerate a few shapes of data. LoadObjectFromId already allows for a table with no rows, so the read returns null there. It does the same for a deleted row, a missing TzNum column and a database null. After a save with no readable number, TimeZoneNo simply keeps its value and PostSave asks for the same zone as it does today. The conversion is the same Convert.ToInt32 that CreateNewDevice uses, so a value that cannot be converted would throw, now also on loading or saving; that column is probably numeric, which makes this unlikely.

The download loop currently calls PanelDownload once per row. With two zones queried, a panel linked to both would receive identical TimeZones downloads, as panel 2 does in my example. Passing a list of panel ids already handled through both passes avoids that. It also collapses repeated rows for one panel within a single zone, which the name timeZoneAccessGroupNo suggests is possible. The arguments to PanelDownload do not depend on the zone, so the second call would add nothing. If one id appeared with two names, the first row would win.

I query TimeZoneNo first and the left zones afterwards, so for a schedule that stays in its zone the downloads go out in the same row order as before. If the schedule moves away and back, from 5 to 8 to 5, the zone list holds 5 only once, and 8 is still refreshed because it was really stored in between.

The list of left zones is cleared only after every lookup and download has completed. If GetResultSet or PanelDownload throws halfway, the next PostSave covers those zones again, at the cost of perhaps repeating a download. For the same reason I do not clear the list when another record is opened: those panels are still owed their data, and an extra refresh does far less harm than a missing one.

Existing callers keep working. One that sets TimeZoneNo and calls PostSave on a controller that has saved nothing still gets a lookup for that number. The visible difference is that TimeZoneNo may change during a successful SaveChanges, where it formerly stayed as set. That also helps a reload, because GetParameters sends TimeZoneNo as TzNo and the moved schedule would otherwise be asked for under its former number. The file header and the property comment describe the older contract, so both need rewording.

Tests should pin the TimeZoneID values queried and the panel ids downloaded. The useful cases are a new record changed from 12 to 20, an existing one moved from 5 to 8 with a shared panel, an unchanged schedule, a save that returns an error, and two moves before one PostSave. A second PostSave straight after the first should ask only for the current zone, which proves the left zones are not sent forever.

@@ -1,11 +1,14 @@
 /*
  * Edits schedule records for the "Schedules" screen through ClientData. CreateNewDevice or
  * LoadObjectFromId fills the shared bc object, and SaveChanges writes it back. PostSave then sends
- * time-zone data to each panel linked to the schedule's time zone. TimeZoneNo is state shared by
- * these steps: it is read from a new record's TzNum, sent as TzNo when loading, and used to find
- * panels after saving, so it must hold the right value before LoadObjectFromId or PostSave runs.
+ * time-zone data once to each panel linked to the schedule's time zone, or to a zone the schedule
+ * has been moved out of. TimeZoneNo is state shared by these steps: it is read from a new record's
+ * TzNum, sent as TzNo when loading, taken again from the record by each successful save, and used
+ * to find panels after saving. It must hold the right value before LoadObjectFromId runs, and
+ * before PostSave when nothing was saved through this controller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using VelriRex.KnownObjects;
 using VelriRex.KnownObjects.Cache;
@@ -15,6 +18,17 @@
 {
     public class ScheduleController : BaseController
     {
+        /// <summary>
+        /// Time zone the open record holds in storage; null for a new record that is not saved yet.
+        /// </summary>
+        private int? openedTimeZoneNo;
+
+        /// <summary>
+        /// Time zones that saves have moved a schedule out of and whose panels PostSave still has
+        /// to refresh.
+        /// </summary>
+        private readonly List<int> replacedTimeZones = new List<int>();
+
         #region Constructor
         public ScheduleController()
         {
@@ -25,7 +39,8 @@
 
         /// <summary>
         /// CreateNewDevice sets this for a new record; for an existing schedule the caller must set
-        /// it before loading or calling PostSave.
+        /// it before loading, or before calling PostSave without a save. A successful SaveChanges
+        /// sets it to the time zone number that was saved.
         /// </summary>
         public int TimeZoneNo { get; set; }
         public override string GetDataItemName
@@ -42,8 +57,12 @@
                 // Edits to an existing schedule are sent to all panels and a new schedule is not;
                 // AddingNew is set by CreateNewDevice.
                 bc.WriteData.SendToAllPanels = !AddingNew;
+                // Read before the write, so that it is the number handed over for saving.
+                int? savedTimeZoneNo = ReadTimeZoneNo();
                 pErrString = ClientData.SetData(bc.WriteData);
                 saved = string.IsNullOrEmpty(pErrString);
+                if (saved)
+                    TrackSavedTimeZone(savedTimeZoneNo);
             }
             return saved;
         }
@@ -53,6 +72,8 @@
             //call the clientdata to create a new record for editing.
             string error = null;
             bc = ClientData.AddNewSchedule(ref error, DelayedLookups);
+            // A new record has no stored time zone that a save could move it out of.
+            openedTimeZoneNo = null;
             Guid id = new Guid();
             if (string.IsNullOrEmpty(error))
             {
@@ -84,6 +105,8 @@
         {
             string error = null;
             bc = ClientData.GetData(screenName, GetParameters(pObjectId), ref error, DelayedLookups);
+            // Remember the stored time zone before the bindings allow it to be edited.
+            openedTimeZoneNo = bc == null ? null : ReadTimeZoneNo();
             // Bindings run only when a row came back and a binding delegate is set. The result is
             // true whenever bc was returned, even if it has no rows.
             if (bc != null && bc.WriteData.Data.Tables[bc.WriteData.MainTable].Rows.Count > 0 && setDataBindings != null)
@@ -91,14 +114,33 @@
             return !(bc == null);
         }
 
+        /// <summary>
+        /// Sends time-zone data to the panels linked to TimeZoneNo and to every time zone that saves
+        /// have moved a schedule out of since the last completed PostSave.
+        /// </summary>
         public void PostSave()
         {
-            QueryParamList parameters = new QueryParamList();
-            parameters.AddParam("TimeZoneID", DbType.Int32, TimeZoneNo);
-            // Each row of this result names a panel by PanelID and PanelName, and each panel
-            // receives a TimeZones download.
-            DataSet lTZAccessData = ClientData.GetResultSet("timeZoneAccessGroupNo", parameters);
-            PanelDataDownload(lTZAccessData);
+            List<int> timeZones = new List<int>();
+            timeZones.Add(TimeZoneNo);
+            foreach (int replaced in replacedTimeZones)
+            {
+                if (!timeZones.Contains(replaced))
+                    timeZones.Add(replaced);
+            }
+
+            List<int> sentPanels = new List<int>();
+            foreach (int timeZone in timeZones)
+            {
+                QueryParamList parameters = new QueryParamList();
+                parameters.AddParam("TimeZoneID", DbType.Int32, timeZone);
+                // Each row of this result names a panel by PanelID and PanelName, and each panel
+                // receives one TimeZones download, however many rows name it.
+                DataSet lTZAccessData = ClientData.GetResultSet("timeZoneAccessGroupNo", parameters);
+                PanelDataDownload(lTZAccessData, sentPanels);
+            }
+
+            // Cleared only after every download, so a failure leaves the zones for the next call.
+            replacedTimeZones.Clear();
         }
 
         public DataSet GetGridData()
@@ -109,13 +151,50 @@
 
        
 
-        private void PanelDataDownload(DataSet ds)
+        /// <summary>
+        /// Reads TzNum from the open record; null when there is no usable row or no number in it.
+        /// </summary>
+        private int? ReadTimeZoneNo()
+        {
+            DataTable dt = bc.WriteData.Data.Tables[bc.WriteData.MainTable];
+            if (dt.Rows.Count == 0 || dt.Rows[0].RowState == DataRowState.Deleted || !dt.Columns.Contains("TzNum"))
+                return null;
+
+            object value = dt.Rows[0]["TzNum"];
+            if (value == DBNull.Value)
+                return null;
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Makes the saved time zone the current one and notes the zone it replaces, if any.
+        /// Without a saved number TimeZoneNo keeps its value.
+        /// </summary>
+        private void TrackSavedTimeZone(int? savedTimeZoneNo)
+        {
+            if (!savedTimeZoneNo.HasValue)
+                return;
+
+            if (openedTimeZoneNo.HasValue && openedTimeZoneNo.Value != savedTimeZoneNo.Value)
+                replacedTimeZones.Add(openedTimeZoneNo.Value);
+            openedTimeZoneNo = savedTimeZoneNo;
+            TimeZoneNo = savedTimeZoneNo.Value;
+        }
+
+        // Panels already in sentPanels are skipped, and each panel downloaded to is added to it.
+        private void PanelDataDownload(DataSet ds, List<int> sentPanels)
         {
             if (ds != null && ds.Tables.Count > 0)
             {
                 DataTable dt = ds.Tables[0];
                 foreach (DataRow r in dt.Rows)
-                    ClientData.PanelDownload(Convert.ToInt32(r["PanelID"].ToString()), r["PanelName"].ToString(), PanelDownloadType.TimeZones, 0, 0);
+                {
+                    int panelId = Convert.ToInt32(r["PanelID"].ToString());
+                    if (sentPanels.Contains(panelId))
+                        continue;
+                    ClientData.PanelDownload(panelId, r["PanelName"].ToString(), PanelDownloadType.TimeZones, 0, 0);
+                    sentPanels.Add(panelId);
+                }
             }
         }
 
